The joystick gets its resting position wrong whenever the knob's default anchored position is not the anchor origin. A touch placed right on the resting knob pushes it away by twice its default offset. While nothing is pressed, the joystick still reports that it is dragged and returns a non-zero direction. The knob's rotation also points away from its anchor instead of along the drag.

All of these should be measured from the spot where the knob rests. Steering code relies on the dragged state and the direction, so a released joystick must read as idle, with zero direction.

Today three things in the class measure the knob. `IsDragged` compares `foregroundRectTransform.anchoredPosition` with `Vector2.zero`. `Direction` normalizes that same anchored position. `OnDrag` builds `deltaPosition` from the touch, the background position and `defaultForegroundAnchoredPosition`, then sets the knob to the default plus the clamped offset. `OnRelease` puts the knob back at `defaultForegroundAnchoredPosition`, which `Awake` captures from whatever the scene set up. Nothing requires that default to be zero, yet most of the code acts as if it were.

The first cause is in `OnDrag`. The knob should end up under the finger. If the knob is a child of the background, which the way the knob is reached as a grandchild of the joystick suggests, its wanted anchored position is the touch minus the background position. The code writes default plus delta, so delta has to be that wanted position minus the default. Instead the formula adds `defaultForegroundAnchoredPosition`. The default therefore counts twice. The comment above it repeats the same "plus", so it describes the bug rather than the intent.

The second cause is that `IsDragged`, `Direction` and the rotation in `OnDrag` all read the raw anchored position. They never subtract the resting spot. After `OnRelease` the knob sits at its default, so with a non-zero default `IsDragged` is true and `Direction` is the default's direction. CarController checks `IsDragged` and then turns toward `Direction`, so a released joystick would probably keep steering the car. The rotation computed from `anchoredPosition.normalized` has the same skew: the knob faces away from its anchor, not along the drag.

Take an example. The background is at (0, 0), the default knob position is (20, 0), movementRadius is 100, and the touch converts to (20, 0), right on the resting knob. Today delta is 0 + 20 + 20 = (40, 0). That is inside the radius, so the knob jumps to (60, 0) and `deltaAnchoredPosition` is (1, 0). With the sign corrected, delta is (0, 0), the knob stays at (20, 0), and listeners get zero.

A second example is a touch at (20, 50). Today delta is (40, 50), the knob lands at (60, 50), and `Direction` is about (0.77, 0.64). Corrected, delta is (0, 50), the knob is at (20, 50), and `Direction` is (0, 1). That matches what `FixedUpdate` sends and gives a 90 degree rotation.

One option would be to zero the default in `Awake`, or to reposition the knob so its default becomes the origin. That would override the scene layout and change where the knob is drawn, which is not the bug. Another option would be to keep the raw reads and tell users to place the knob at the origin. That leaves the class wrong for any other layout. So I keep the default as captured and measure from it everywhere.

To do that, I add a private read-only offset: the anchored position minus `defaultForegroundAnchoredPosition`. `IsDragged` compares that offset with zero, and `Direction` normalizes it. Both then agree with each other and with `deltaAnchoredPosition`, which is already the normalized clamped delta. `Direction` still reads the transform rather than the cached field, as its doc says. In `OnDrag` I flip the sign of the default in both components and compute the rotation from the clamped `deltaPosition`. That is the same offset the knob was just given, so there is no need to read the transform back.

On edge cases: after `OnRelease` the anchored position is set to exactly the default, so the subtraction gives an exact zero. `IsDragged` is false and `Direction` is zero, the same as a released joystick reads today when the default is zero. When the default is zero, every new expression reduces to the old one. The delta formula is identical, the offset equals the anchored position, and the rotation input is the same vector, so a scene built with an origin default sees no change. A zero delta still gives `Atan2(0, 0)`, which is zero degrees, as before. The clamp still limits the offset to `movementRadius` around the resting spot, which is what the header comment already claims.

I also need to fix the comments. The one above the delta formula must say "minus" the default. The rotation comment should talk about the resting spot rather than the anchor. The `IsDragged` and `Direction` summaries should say they measure from the resting position. The file header gains a sentence saying so. I will document the default fields as the reference point so the next reader does not fall back into treating them as zero. `OnBeginDrag` only stores a converted touch that `OnDrag` overwrites, so it is not part of this.

A test should build the joystick with the knob's resting anchored position away from the origin, say (20, 0). It should check that `IsDragged` is false and `Direction` is zero after enable. It should send a drag that lands on the resting knob and expect the knob to stay at (20, 0). It should send a drag 50 units above it and expect (20, 50) with `Direction` (0, 1) and a z rotation of 90 degrees. Any existing test that reads the knob under an origin default should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer events from a RaycastTargetHandler into an on-screen joystick. A press records the
  * touch, and each drag moves and rotates the foreground knob, kept within movementRadius of its
- * default spot. Releasing, enabling or disabling snaps both images back. OnDrag stores the unit
+ * default spot. Direction, IsDragged and the knob's rotation are all measured from that default
+ * spot, not from the anchor origin, so a resting knob placed away from its anchor reads as idle.
+ * Releasing, enabling or disabling snaps both images back. OnDrag stores the unit
  * direction of the offset, and FixedUpdate passes that stored value to onJoystickDrag listeners
  * every physics step, so listeners keep getting the last direction while the pointer is held
  * still. Start reads UIManager's canvas, so that canvas must exist before the first press is
@@ -26,6 +28,10 @@
         [SerializeField]
         float movementRadius;
 
+        /// <summary>
+        /// Resting positions captured in Awake. Knob offsets, directions and rotation are measured
+        /// from defaultForegroundAnchoredPosition, which need not be zero.
+        /// </summary>
         Vector2 defaultForegroundAnchoredPosition;
         Vector2 defaultBackgroundAnchoredPosition;
 
@@ -41,26 +47,38 @@
         float canvasSizeDeltaX;
 
         /// <summary>
-        /// True when the knob's anchored position is non-zero. OnRelease puts the knob back to the
-        /// default position captured in Awake.
+        /// True when the knob has left its resting position. OnRelease puts the knob back to the
+        /// default position captured in Awake, so this is false after a release even when that
+        /// default is not the anchor origin.
         /// </summary>
         public bool IsDragged
         {
             get
             {
-                return foregroundRectTransform.anchoredPosition != Vector2.zero;
+                return KnobOffset != Vector2.zero;
             }
         }
 
         /// <summary>
-        /// Normalized knob position, read from the transform rather than from
-        /// deltaAnchoredPosition.
+        /// Normalized offset of the knob from its resting position, read from the transform rather
+        /// than from deltaAnchoredPosition. Zero while the joystick is released.
         /// </summary>
         public Vector2 Direction
         {
             get
             {
-                return foregroundRectTransform.anchoredPosition.normalized;
+                return KnobOffset.normalized;
+            }
+        }
+
+        /// <summary>
+        /// Knob position relative to the default position captured in Awake.
+        /// </summary>
+        Vector2 KnobOffset
+        {
+            get
+            {
+                return foregroundRectTransform.anchoredPosition - defaultForegroundAnchoredPosition;
             }
         }
 
@@ -125,10 +143,11 @@
         public void OnDrag(Vector2 position)
         {
             touchAnchoredPosition = new Vector2(position.x / canvasScale.x, position.y / canvasScale.y);
-            // The offset is the touch in canvas units, minus the background position, plus the
+            // The offset is the touch in canvas units, minus the background position, minus the
             // knob's default position; x is then shifted by half the canvas width. The knob ends
-            // up at its default position plus this offset after clamping.
-            Vector2 deltaPosition = new Vector2((-backgroundRectTransform.anchoredPosition.x + defaultForegroundAnchoredPosition.x + touchAnchoredPosition.x), (-backgroundRectTransform.anchoredPosition.y + defaultForegroundAnchoredPosition.y + touchAnchoredPosition.y));
+            // up at its default position plus this offset after clamping, so a touch right on the
+            // resting knob gives a zero offset.
+            Vector2 deltaPosition = new Vector2((-backgroundRectTransform.anchoredPosition.x - defaultForegroundAnchoredPosition.x + touchAnchoredPosition.x), (-backgroundRectTransform.anchoredPosition.y - defaultForegroundAnchoredPosition.y + touchAnchoredPosition.y));
             deltaPosition.x -= (canvasSizeDeltaX / 2.0f);
 
             // Keeps the knob inside movementRadius. With radius 100, an offset of (300, 400)
@@ -139,9 +158,10 @@
                                                                  defaultForegroundAnchoredPosition.y + deltaPosition.y);
 
 
-            Vector2 joystickDirection = foregroundRectTransform.anchoredPosition.normalized;
-            // Turns the knob to face its direction, so a knob straight above its anchor, (0, 1),
-            // is rotated 90 degrees about z.
+            // Direction of the knob from its resting position, matching the Direction property.
+            Vector2 joystickDirection = deltaPosition.normalized;
+            // Turns the knob to face its direction, so a knob straight above its resting position,
+            // offset (0, 1), is rotated 90 degrees about z.
             float angle = Mathf.Atan2(joystickDirection.y, joystickDirection.x) * Mathf.Rad2Deg;
             foregroundRectTransform.eulerAngles = Vector3.forward * angle;
             // Unit vector sent to listeners; a zero offset sends zero, as a release does.
